A web storage folder can only take one local file per call. Sending a set of files with overwriting off and a rename rule makes the folder list its children again for every file, and same-named files from different directories stay apart only if each new listing already shows the previous upload.

We want to hand over several paths at once. The children should be listed at most once, every file should get a free name that also differs from others in the set, and each path should have its own result, in order. One bad file must not stop the rest. Single uploads must behave as they do now.

Upload handles exactly one path. It builds the metadata, opens the file and, when overwrite is false and fileNameRule is not null, asks the service for the child count and then for all children from index 0. It then loops until no file in that listing matches the candidate name, ignoring case. All of that state lives in local variables, so nothing learned in one call helps the next.

For a set of files that costs two listing requests per file on top of the upload itself. The other weakness is less visible: a second file with the same name is only renamed if the fresh listing already contains the first. The service probably reflects its own uploads quickly, but nothing in this code ensures it, and it has no memory of names it has just handed out.

So the need is for a batch operation that owns the set of taken names for its whole duration. I add UploadAll, which takes the paths and the same token, rule and overwrite arguments as Upload, with the same default of true for overwrite. It returns one ElravoErrorInfo per path in input order, which lets a caller match failures to files by position.

A loop over the existing Upload would be the smallest way to get a batch call, but it would keep both problems. Copying the body into a second method would solve them and leave two versions of the naming rules to drift apart. I prefer to move the per-file work into a private UploadFile that receives the taken names, and have Upload and UploadAll both call it. Upload gives it a source of names used for that one file; UploadAll gives the same source to every file.

That source is a Lazy around the listing task rather than a set filled up front. In the present code the file is opened before the listing, so a missing path fails without any listing request, and a call that overwrites or has no rule never lists at all. Lazy keeps both properties for the single upload, and in a batch it means the listing starts with the first file that opens and needs a name. Later files await the same finished task.

The names go into a HashSet with StringComparer.OrdinalIgnoreCase, which matches the OrdinalIgnoreCase comparison in the current loop. Candidate generation stays as it is: each one is derived from the original file name with a counter starting at 1, not from the previous candidate. If a rule returned the same taken name for every counter value, the loop would not end; that is equally true now, and I leave it alone because it concerns the rule and not the batch.

Take a folder that already holds Scan.pdf, and two local files both called scan.pdf in different directories, with overwriting off and a rule set. With two Upload calls today, the first lists and takes the rule's name for counter 1, assuming that name is free. The second lists again: if the listing shows the first upload it moves on to counter 2, and if it does not, it picks counter 1 again and both uploads go out under one name. That is four listing requests in all.

With UploadAll the same input makes two listing requests. The set starts with Scan.pdf, the first file gets the counter 1 name and that name is added to the set. The second file finds both scan.pdf and the counter 1 name taken and gets counter 2, whatever the service would report by then. For a single path, Upload still arrives at the counter 1 name from the same two requests.

A listing that does not come back as Success needs care. Today the upload then proceeds under the original name, and I keep that by returning an empty set, for which the original name counts as free. In a batch this has a useful side effect: names given out earlier in the batch are still remembered, so two files called scan.pdf still go up under different names. The count result is passed on without checking its code, exactly as now.

If the listing throws instead, the single upload returns a WebStorageService_Error, as it does today. In a batch the faulted task stays in the Lazy, so every file that needs a name gets that error without another request. I think that is the right outcome, because those callers asked not to overwrite and there is no knowledge to choose names from.

A chosen name is added to the set before UploadFrom runs, and stays there if the upload fails. The service might have created the file before it reported a problem, so handing the same name to the next file would be the riskier choice. The price is at most a gap in the numbering. The existing catch already turns a failure into a returned value, so a missing file in the middle yields an error entry and the loop carries on. I run the files one after another, since parallel uploads would need locking around the name choice and would put more load on the service.

For existing callers, the signature of Upload keeps its parameters, its default and its return type; only the async keyword goes, because the method now just passes on the task. WebStorageServiceWrapper builds this class and places it in a FolderResult, and that construction is unaffected. Code that holds the folder as IWebStorageFolderWrapper will probably need the interface to declare UploadAll before it can call it, which still has to be checked and is a separate step.

Tests with a fake folder should pin down the request counts: one count and one listing request for a batch of several renamed files, and none when overwrite is true or the rule is null. They should also cover two same-named paths ending up with different names while the fake listing never changes, a missing file between two good ones giving three results in order, and a failed listing still sending a single file under its original name.

@@ -3,7 +3,8 @@
  * its path, and so the folder's page can be opened. Upload builds the metadata, opens the file
  * read-only and, when overwriting is off and a rename rule is given, first lists the folder's
  * children to pick a free name. Service results are turned into ElravoErrorInfo, and any exception
- * is wrapped as a WebStorageService_Error.
+ * is wrapped as a WebStorageService_Error. UploadAll does the same for several files, but lists the
+ * children at most once and also keeps the names picked within the batch apart.
  */
 using Elravo.Common.Descriptor.Element;
 using Elravo.Common.Error;
@@ -48,37 +49,43 @@
             this.webStorageFolder = webStorageFolder;
         }
 
-        public async Task<ElravoErrorInfo> Upload(string filePath, CancellationToken token, FileNameRule fileNameRule, bool overwrite = true)
+        public Task<ElravoErrorInfo> Upload(string filePath, CancellationToken token, FileNameRule fileNameRule, bool overwrite = true)
+        {
+            var usedNames = new Lazy<Task<HashSet<string>>>(() => GetChildFileNames(token));
+            return UploadFile(filePath, token, fileNameRule, overwrite, usedNames);
+        }
+
+        /// <summary>
+        /// Uploads the files one after another and returns one result per path, in the given order.
+        /// A file that fails does not stop the files after it.
+        /// </summary>
+        public async Task<IReadOnlyList<ElravoErrorInfo>> UploadAll(IEnumerable<string> filePaths, CancellationToken token, FileNameRule fileNameRule, bool overwrite = true)
+        {
+            // Shared by the whole batch, so the folder is listed at most once.
+            var usedNames = new Lazy<Task<HashSet<string>>>(() => GetChildFileNames(token));
+            var results = new List<ElravoErrorInfo>();
+            foreach (var filePath in filePaths)
+            {
+                results.Add(await UploadFile(filePath, token, fileNameRule, overwrite, usedNames));
+            }
+            return results;
+        }
+
+        private async Task<ElravoErrorInfo> UploadFile(string filePath, CancellationToken token, FileNameRule fileNameRule, bool overwrite, Lazy<Task<HashSet<string>>> usedNames)
         {
             try
             {
                 var metaData = CreateMetaData(filePath);
                 using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
                 {
-                    var newFileName = metaData.FileName;
-
                     //上書きせず、リネームルールが指定されている場合
                     if (!overwrite && fileNameRule != null)
                     {
-                        // The child count is fetched first so that one GetChildren call can
-                        // request every child from index 0.
-                        var counts = await webStorageFolder.GetChildCount(token);
-                        var children = await webStorageFolder.GetChildren(0, counts.ResultObj, token);
-                        // If listing fails, the upload still goes ahead under the original name.
-                        if (children.ResultCode == ResultCode.Success)
-                        {
-                            var files = children.ResultObj.Files;
-                            int count = 1;
-                            // The name match ignores case. Each candidate comes from the original
-                            // name with a rising counter, never from the previous candidate, and
-                            // the loop runs until no existing file matches.
-                            while (files.FirstOrDefault(x => x.Name.Equals(newFileName, StringComparison.OrdinalIgnoreCase)) != null)
-                            {
-                                newFileName = FileNameRuleService.GetFileNameByFileNameRule(metaData.FileName, fileNameRule, count);
-                                count++;
-                            }
-                            metaData.FileName = newFileName;
-                        }
+                        var names = await usedNames.Value;
+                        metaData.FileName = PickFreeName(metaData.FileName, fileNameRule, names);
+                        // The name stays taken even if the upload fails, since the service may
+                        // have created the file before it reported the failure.
+                        names.Add(metaData.FileName);
                     }
                     var result = await webStorageFolder.UploadFrom(stream, metaData, token);
                     return result.ConvertToElravoErrorInfo();
@@ -87,6 +94,7 @@
             catch (Exception ex)
             {
                 // This also catches failures from opening the local file, such as a missing path.
+                // They are returned, not thrown, so UploadAll goes on with the next file.
                 return new ElravoErrorInfo(new ElravoCoreException(ex, ElravoCoreErrorCode.WebStorageService_Error));
             }
         }
@@ -107,6 +115,24 @@
         }
 
 
+        /// <summary>
+        /// Names of the files now in the folder, in a set that ignores case. If listing fails, the
+        /// set is empty and the upload still goes ahead under the original name.
+        /// </summary>
+        private async Task<HashSet<string>> GetChildFileNames(CancellationToken token)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // The child count is fetched first so that one GetChildren call can
+            // request every child from index 0.
+            var counts = await webStorageFolder.GetChildCount(token);
+            var children = await webStorageFolder.GetChildren(0, counts.ResultObj, token);
+            if (children.ResultCode == ResultCode.Success)
+            {
+                names.UnionWith(children.ResultObj.Files.Select(x => x.Name));
+            }
+            return names;
+        }
+
         private static string ConvertToMimeType(string extension)
         {
             // A missing or unlisted extension, including the empty string, falls back to
@@ -118,5 +144,19 @@
             }
             return mimeType;
         }
+
+        private static string PickFreeName(string fileName, FileNameRule fileNameRule, HashSet<string> usedNames)
+        {
+            var newFileName = fileName;
+            int count = 1;
+            // Each candidate comes from the original name with a rising counter, never from the
+            // previous candidate, and the loop runs until the name is not taken.
+            while (usedNames.Contains(newFileName))
+            {
+                newFileName = FileNameRuleService.GetFileNameByFileNameRule(fileName, fileNameRule, count);
+                count++;
+            }
+            return newFileName;
+        }
     }
 }
